Once a country is picked in the options screen, it is saved as an override and wins over the device region every time the screen opens. There is no way to undo this. A player who picked the wrong country, or who later travels or changes device settings, stays pinned to the old choice. Picking their own home country does not help either, because that gets saved as an override too. The options screen should let players go back to following the device region. The control for this should appear only while an override is actually stored.

Right now `Start` chooses what to show in one branch. If `PlayerPrefs` has `PlayerPrefKeys.CountryCodeOverride`, the stored string goes straight into `CountryFlagIcon.spriteName` and its uppercase form into `CountryCodeLabel`. Otherwise the device region from `TTNativeUtils.Instance.GetLocaleInfo().Region` is used, lowercased for the sprite and uppercased for the label. `OnNewCountrySelected` writes the lowercased code to that key and sets the same two widgets. Nothing in the class ever deletes the key. Once a player touches the selector, the device region stops mattering for this screen for good.

The cause is simple: the override can only be written, never cleared. A second, subtler effect adds to it. If a player opens the selector and taps their own country, the code is saved anyway. The screen looks identical, but the value is now frozen. If the device region changes later, the screen keeps showing the old country, and the player has no clue why.

I want two behaviours. First, an explicit reset control that deletes the stored key and shows the device region again. Second, when the player picks the country that matches the device region, no override is stored at all, and any existing one is deleted. Both leave the player in the same "follow the device" state, so there is one idea of what "no override" means.

For the control I add an optional `ResetCountryButton` GameObject next to the other country fields, plus a public `OnResetCountryClicked` handler. The button gets wired to that handler in the inspector, the same way the other `On...Clicked` methods on this screen are probably wired. The field is optional on purpose. Existing scenes and prefabs do not have it assigned, and a null reference there must not break `Start`. So visibility is only toggled when the field is set. Showing the button only while the key exists keeps the screen uncluttered for players who never changed anything, and it hints at what the button does.

The display logic now lives in three places: startup, after a selection, and after a reset. Rather than copy the if/else a third time, I pull it into `RefreshCountryDisplay`, backed by a small `GetCurrentCountryCode` that returns the stored code if present and the device region otherwise. The refresh always lowercases for the sprite and uppercases for the label. For the override path at startup this changes nothing visible, because the stored value is already lowercase. It also updates the reset button's visibility from the same `HasKey` check, so the button state cannot drift from what is stored.

I considered another route: a "Device default" entry inside the country selector popup. That component belongs to another class, and its `OnCountrySelected` event carries only a country code. Teaching it a sentinel value would touch shared code and invent a fake code. A control on this screen, plus the own-region rule in `OnNewCountrySelected`, stays entirely inside this class.

The stored format does not change. The key name is the same, and values are still lowercase two-letter codes, because other code may read that preference. The comment in `OnNewCountrySelected` says the lowercase form exists "so it can be used directly as a flag sprite name at startup". That stops being strictly true, since startup now lowercases again, so I reword it to say the value matches how flag sprites are named. The comment above the branch in `Start` moves into the helper with the lowercase/uppercase rule it describes. `Start` keeps a short note that a stored override wins. The `AppVersionLabel` still shows the raw device region, which is unrelated and stays as it is.

Edge cases. A reset when no key exists just plays the button sound and returns, which can only happen if the button was left visible in a scene without going through refresh. The comparison with the device region is case-insensitive. I lowercase both sides, because the selector may pass codes in either case and the region usually comes in uppercase. `Region` is already dereferenced with `ToLower()` in the existing startup path, so I treat it as non-null just as that code does. The sound call on reset uses the same null check on `AudioManager.instance` that `OnSupportClicked` uses.

Take an example with a device region of "US" and nothing stored. Today and after the change, the flag is "us" and the label "US". The new button is hidden. If the player selects "DE", the stored value becomes "de", the flag "de", the label "DE", and the button appears. Pressing reset deletes the key and brings back "us"/"US" with the button hidden. Today the only way back would be to select "US", which stores "us" and leaves the override in place forever. With the change, selecting "us" or "US" on that device deletes the key instead, with the same visible "us"/"US".

A test should pin down a few things. A fresh start with no key shows the device region and hides the button. Selecting a foreign code stores it lowercased and shows the button. Selecting the device's own code in either case leaves no key behind. Reset removes the key and restores the device region. It should also check that a missing `ResetCountryButton` reference causes no error at startup or on selection.

The handler on the static `CountrySelectorPopupComponent.OnCountrySelected` event and its removal in `OnDestroy` stay as they are. Only the body that reacts to a selection changes.

@@ -16,6 +16,9 @@
     public UILabel CountryCodeLabel;
     public UISprite CountryFlagIcon;
     public CountrySelectorPopupComponent CountrySelector;
+    // Optional. Shown only while a country override is stored; pressing it returns to the device
+    // region.
+    public GameObject ResetCountryButton;
 
     void Start() {
         SupportScreen.gameObject.SetActive(false);
@@ -29,29 +32,38 @@
             HUDScript.Instance.ShowHUD();
         }
 
-        // A stored override wins over the device region. Flag sprites are looked up by lowercase
-        // code, and the label shows the code in uppercase.
-        if (PlayerPrefs.HasKey(PlayerPrefKeys.CountryCodeOverride)) {
-            CountryFlagIcon.spriteName = PlayerPrefs.GetString(PlayerPrefKeys.CountryCodeOverride);
-            CountryCodeLabel.text = PlayerPrefs.GetString(PlayerPrefKeys.CountryCodeOverride).ToUpper();
-        }
-        else {
-            CountryFlagIcon.spriteName = TTNativeUtils.Instance.GetLocaleInfo().Region.ToLower();
-            CountryCodeLabel.text = TTNativeUtils.Instance.GetLocaleInfo().Region.ToUpper();
-        }
+        // A stored override wins over the device region.
+        RefreshCountryDisplay();
         // The event is static, so OnDestroy removes this handler again.
         CountrySelectorPopupComponent.OnCountrySelected += OnNewCountrySelected;
     }
 
     void OnNewCountrySelected(string code) {
-        // Stored in lowercase so it can be used directly as a flag sprite name at startup.
-        PlayerPrefs.SetString(PlayerPrefKeys.CountryCodeOverride, code.ToLower());
-        CountryFlagIcon.spriteName = code.ToLower();
-        CountryCodeLabel.text = code.ToUpper();
+        // Picking the device's own region means following the device again, so no override is
+        // kept for it.
+        if (code.ToLower() == TTNativeUtils.Instance.GetLocaleInfo().Region.ToLower()) {
+            PlayerPrefs.DeleteKey(PlayerPrefKeys.CountryCodeOverride);
+        }
+        else {
+            // Stored in lowercase, the same form the flag sprites are named in.
+            PlayerPrefs.SetString(PlayerPrefKeys.CountryCodeOverride, code.ToLower());
+        }
+        RefreshCountryDisplay();
     }
 
     public void OnShowCountrySelector() {
         CountrySelector.Show(); ;
+    }
+
+    public void OnResetCountryClicked() {
+        if (AudioManager.instance != null) {
+            AudioManager.instance.PlayButtonSound();
+        }
+        if (!PlayerPrefs.HasKey(PlayerPrefKeys.CountryCodeOverride)) {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PlayerPrefKeys.CountryCodeOverride);
+        RefreshCountryDisplay();
     }
 
     public void OnCloseClicked() {
@@ -97,6 +109,23 @@
         SupportScreen.Show();
     }
 
+    string GetCurrentCountryCode() {
+        if (PlayerPrefs.HasKey(PlayerPrefKeys.CountryCodeOverride)) {
+            return PlayerPrefs.GetString(PlayerPrefKeys.CountryCodeOverride);
+        }
+        return TTNativeUtils.Instance.GetLocaleInfo().Region;
+    }
+
+    void RefreshCountryDisplay() {
+        // Flag sprites are looked up by lowercase code, and the label shows the code in uppercase.
+        string code = GetCurrentCountryCode();
+        CountryFlagIcon.spriteName = code.ToLower();
+        CountryCodeLabel.text = code.ToUpper();
+        if (ResetCountryButton != null) {
+            ResetCountryButton.SetActive(PlayerPrefs.HasKey(PlayerPrefKeys.CountryCodeOverride));
+        }
+    }
+
     void OnDestroy() {
         CountrySelectorPopupComponent.OnCountrySelected -= OnNewCountrySelected;
     }
